When a sentence list compresses to more bytes than the requested block size, the padded Compress quietly returns a block with its tail missing. Those sentences are lost, and nobody notices until the block is read back. Compressing must fail clearly instead; lists that fit must give the same bytes as today.

The padded Compress writes the whole list into a memory stream, takes the bytes as lData and hands them straight to PadByteArray with aPadToBlockSize. Nothing compares the two lengths. As the summary comment admits, PadByteArray zero-fills short output but cuts off long output, so an oversized list comes back as a normal-looking array of exactly the right size with its end gone. CompressedFile passes its own block size here and later decompresses blocks one at a time, so the damage would probably show only on reading, far from the list that caused it.

With a block size of 512, a list that compresses to 500 bytes gives 512 bytes, the last 12 of them zero, both now and afterwards. A list that compresses to 530 bytes gives 512 bytes today, with the final 18 dropped and no signal. Under the new lines it raises an ArgumentException that states both 530 and 512. Exactly 512 bytes still passes, because the comparison is strictly greater than.

I put the check in this method because it is where the real length and the limit first meet, and where cutting is never acceptable. Changing PadByteArray itself is the other option, but it belongs to CompressedStringBlock and may have callers that want the cut, so I leave it alone. Returning a longer array would break the fixed size this method promises, and returning null would only move the failure elsewhere. ArgumentException fits because the list and the block size passed in do not go together; I name aPadToBlockSize as the parameter.

A caller does notice one difference: an exception where a damaged block used to come back. CompressedFile probably sizes its lists before asking for a block, so I expect this to arise mainly when a single sentence is too big for one, but that still has to be checked. The summary has to change too, since it describes the cut as expected behaviour. A test should pin down a list one byte over the limit, one that fits exactly, and a shorter one that still decompresses to the same sentences after padding.

@@ -63,9 +63,12 @@
       }
 
       /// <summary>
-      /// Returns exactly aPadToBlockSize bytes: shorter output is zero-filled, and PadByteArray
-      /// cuts off any longer output.
+      /// Returns exactly aPadToBlockSize bytes: shorter output is zero-filled. Longer output is
+      /// refused, because a block that lost its tail no longer holds every sentence.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The compressed sentences take more than aPadToBlockSize bytes.
+      /// </exception>
       public byte[] Compress(List<string> aSentenceList, int aPadToBlockSize, Encoding aEncoding)
       {
          using (MemoryStream lStream = new MemoryStream())
@@ -75,6 +78,18 @@
                Compress(lWriter, aSentenceList);
 
                byte[] lData = lStream.ToArray();
+
+               // PadByteArray would silently cut off the bytes that do not fit.
+               if (lData.Length > aPadToBlockSize)
+               {
+                  string lMessage = string.Format(
+                     "The compressed sentence list takes {0} bytes, but the block holds only {1}.",
+                     lData.Length,
+                     aPadToBlockSize);
+
+                  throw new ArgumentException(lMessage, "aPadToBlockSize");
+               }
+
                byte[] lPadded = CompressedStringBlock.PadByteArray(lData, aPadToBlockSize);
 
                return lPadded;
